The search on the cash book form can only go forward. If a user steps past the book they wanted, the only way back is to keep pressing find-next until the search wraps round the whole list. Please let users also search backwards by name, wrapping to the bottom when nothing above matches. Both directions should work from a button and from the keyboard: F3 for next and Shift+F3 for previous. Find-next must keep choosing the same rows as today. Searching an empty list should do nothing instead of failing. The search box may become a little narrower to make room.

The search handler, btnSearch_Click, knows one direction. It takes the current row index as g, counts the matches below it, sets g to -1 if there are none, and then selects the first match after g. That gives a downward search that wraps to the top. Nothing in it can go upwards, so overshooting a book by one press costs a full trip round the matches.

Take five rows, indexes 0 to 4, where the names at rows 1 and 3 contain the search text and row 4 is current. Under the present lines amt stays 0, g becomes -1, and row 1 is selected. A second press selects row 3. The user who wanted the match directly above row 4 therefore needs two presses and passes another match on the way. With many matches the cost grows accordingly.

The first decision is whether to write a second handler that mirrors this one. That would mean two more loops, a count upwards and a select upwards, with the wrap value changed from -1 to the row count. The two handlers would then differ only in signs and bounds, which is exactly where a later fix gets applied to one and forgotten in the other. I prefer one private method, find, with a flag for the direction, and two handlers that only call it.

The counting pass exists purely to decide whether to wrap. If I walk the rows in a circle, that decision disappears. Starting from the current row, each step moves by 1 for next or by count - 1 for previous, taken modulo the row count. Moving by count - 1 is the same as moving back one, and it never produces a negative index, which matters because the C# remainder operator keeps the sign of its left operand.

The loop takes exactly as many steps as there are rows. That visits every other row once and finishes on the current row itself. The last part is deliberate: today, when the only match is the current row, the wrap finds it again and sets the current cell to its column 0. Visiting the current row last gives the same result, and when no name matches at all the loop ends with the current cell untouched, as it does now.

Checking the example under the new lines: from row 4, next tries row 0, then row 1, and selects row 1, the same as before. Previous computes (4 + 4) % 5, which is 3, and selects row 3 in one press. Another previous tries row 2 and then selects row 1, and a third tries 0 and then 4 before it lands on row 3 again. The backward search wraps just as the forward one does.

An empty search text is worth a thought, because every string contains the empty string. Find-next with an empty box moves one row down today and goes from the last row to the first. The circular walk keeps that, and find-previous becomes its natural opposite: one row up, and from the first row to the last. I see no reason to special-case it.

The present handler compares FormattedValue while counting and Value.ToString() while selecting. With a single pass I have to choose one, and I use FormattedValue. For plain text names the two should agree, and a database null gives an empty string either way. The difference is only in a cell whose Value is a real null, where the second loop throws and the empty catch hides it; the formatted text lets the search carry on past such a row. I keep the try and the empty catch around the walk, as setting the current cell can still throw.

There is one weakness the keyboard shortcut would make easier to reach. The line that reads CurrentCell.RowIndex sits before the try, so with no rows in the grid there is no current cell and the click raises a NullReferenceException. Giving the same code a function key without dealing with this would be careless. The shared method returns at once when CurrentCell is null, which also means the modulo is never taken with a row count of zero.

For the keys, frmCashBook_KeyDown is the right place, since its own comment says keys reach the form through KeyPreview. F3 with or without Shift is the familiar pair for this on Windows, and it lets the user keep typing in the search box while moving through matches. I mark the event as handled so the focused control does not act on F3 as well. The Escape and Return branches stay as they are, and the comment above them needs to mention the new pair.

A consequence of routing F3 through the form is that it also works while a name is being edited. Moving the current cell to column 0 should end that cell's edit in the ordinary way, much as a move to another row with the mouse does. I consider that acceptable, but it is the one interaction I would try by hand, with a half-typed name in a cell, to confirm that the typed text is kept.

The new button needs space beside the search box. The box starts at 136 and is 100 wide, so it ends at 236. Reducing it to 70 ends it at 206, which leaves room for a 27-pixel button from 211 to 238. The find-next button probably begins just after that, so the two should sit together, but the layout should be checked on screen. Moving the box and its label instead would keep the full width, at the price of shifting more controls, and the text box scrolls when a longer fragment is typed.

A picture on the button would require a new entry in the form's resources, so I use a small upward triangle as text. It reads correctly in a right-to-left form, where a sideways arrow could be ambiguous. The tooltip gives the Arabic for searching for the previous one, matching the wording of the existing tooltip. TabStop is false, like the neighbouring search button, so the tab order does not gain a stop.

The calling voucher code reads select and the current row's cells after the dialog closes, and none of that changes. Tests should pin the selected row for both directions: a match above, a match below, wrapping each way, the current row as sole match, no match, an empty search text, and an empty grid. Comparing find-next with the old results on the same lists is the most valuable of these, because its loop is replaced rather than merely extended.

@@ -49,6 +49,7 @@
         public DataGridView dataGridView1;
         private Button btnSave;
         private Button btnSearch;
+        private Button btnSearchPrev;
         private static void frm_closed(object sender, FormClosedEventArgs e)
         {
             frm = null;
@@ -255,33 +256,46 @@
         }
 
         /// <summary>
-        /// Find-next first counts matches below the current row. If there are none, g becomes -1,
-        /// so the second loop restarts at the top and the search wraps. Example: current row 4 with
-        /// the only match at row 1 gives g = -1, and row 1 is selected.
+        /// Find-next selects the closest matching row below the current one and wraps to the top
+        /// when no row below matches.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            int g = this.dataGridView1.CurrentCell.RowIndex;
-            int amt = 0;
+            find(false);
+        }
+
+        /// <summary>
+        /// Find-previous selects the closest matching row above the current one and wraps to the
+        /// bottom when no row above matches.
+        /// </summary>
+        private void btnSearchPrev_Click(object sender, EventArgs e)
+        {
+            find(true);
+        }
+
+        /// <summary>
+        /// Walks the rows in a circle from the current one, upwards when back is true, and selects
+        /// the first whose name contains the search text. The current row is tried last, so it stays
+        /// selected when it is the only match. Example: five rows, current row 4 and matches at rows
+        /// 1 and 3 select row 1 going forward and row 3 going back.
+        /// </summary>
+        void find(bool back)
+        {
+            // An empty grid has no current cell, so there is nothing to search.
+            if (this.dataGridView1.CurrentCell == null)
+                return;
+            int count = this.dataGridView1.Rows.Count;
+            int row = this.dataGridView1.CurrentCell.RowIndex;
+            // Modulo count, a step of count - 1 is one row up and never gives a negative index.
+            int step = back ? count - 1 : 1;
             try
             {
-
-                for (int i = g + 1; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Contains(txtSearch.Text))
+                for (int i = 0; i < count; i++)
+                {
+                    row = (row + step) % count;
+                    if (dataGridView1.Rows[row].Cells[1].FormattedValue.ToString().Contains(txtSearch.Text))
                     {
-                        amt++;
-                    }
-                }
-                if (amt == 0)
-                {
-                    g = -1;
-                }
-                for (int i = g + 1; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells[1].Value.ToString().Contains(txtSearch.Text))
-                    {
-                        dataGridView1.CurrentCell = dataGridView1[0, i];
+                        dataGridView1.CurrentCell = dataGridView1[0, row];
                         break;
                     }
                 }
@@ -356,7 +370,8 @@
 
         /// <summary>
         /// These keys reach the form because Load sets KeyPreview. In edit mode OK is disabled, so
-        /// Return does nothing.
+        /// Return does nothing. F3 finds the next matching name and Shift+F3 the previous one,
+        /// whichever control has the focus.
         /// </summary>
         private void frmCashBook_KeyDown(object sender, KeyEventArgs e)
         {
@@ -364,6 +379,12 @@
                 Close();
             if (e.KeyCode == Keys.Return)
                 btnOK.PerformClick();
+            if (e.KeyCode == Keys.F3)
+            {
+                find(e.Shift);
+                // Keeps the focused control from acting on the same key.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -439,6 +460,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.btnSave = new Button();
             this.btnSearch = new Button();
+            this.btnSearchPrev = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -469,7 +491,7 @@
             // 
             this.txtSearch.Location = new Point(136, 57);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new Size(100, 25);
+            this.txtSearch.Size = new Size(70, 25);
             this.txtSearch.TabIndex = 188;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
@@ -585,6 +607,21 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
+            // btnSearchPrev
+            // 
+            this.btnSearchPrev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSearchPrev.Font = new Font("Times New Roman", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSearchPrev.Location = new Point(211, 58);
+            this.btnSearchPrev.Margin = new Padding(3, 2, 3, 2);
+            this.btnSearchPrev.Name = "btnSearchPrev";
+            this.btnSearchPrev.Size = new Size(27, 23);
+            this.btnSearchPrev.TabIndex = 193;
+            this.btnSearchPrev.TabStop = false;
+            this.btnSearchPrev.Text = "▲";
+            this.toolTip1.SetToolTip(this.btnSearchPrev, "البحث عن السابق");
+            this.btnSearchPrev.UseVisualStyleBackColor = true;
+            this.btnSearchPrev.Click += new EventHandler(this.btnSearchPrev_Click);
+            // 
             // frmCashBook
             // 
             this.AutoScaleDimensions = new SizeF(9F, 17F);
@@ -601,6 +638,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnSearchPrev);
             this.Font = new Font("Times New Roman", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(4);
